Whether and when the messages for the Zusatzdialoge are parsed is controlled by two bool flags on the analysis parameters, and they are hard to use correctly. ParseMessagesForZusatzDialog_Force promises that parsing always runs, but on its own it achieves nothing. The comments also suggest that the default parses after a changed error list, although it does not parse at all. Callers should be able to choose between never, on change and always in one setting, with unknown values rejected. Both flags must keep working exactly as today, and their descriptions must be correct.

The parameter class stores the parse decision in two independent bool fields, parseMessagesForZusatzDialog and parseMessagesForZusatzDialog_Force, which both start false. Two bools allow four combinations, but only three behaviours make sense: do not parse, parse when the error list has changed, and parse every time. The fourth combination, the force flag without the plain flag, is where a caller goes wrong.

The analysis service tests ParseMessagesForZusatzDialog in an if, and it passes ParseMessagesForZusatzDialog_Force as an argument to parseMessagesForZusatzDialogInfos. That call is probably the body of the if, which I still want to confirm before I finalise the comments. If so, the force flag only matters once the plain flag is true.

The comments in the class say something else. The one above the fields claims that by default parsing depends on whether the error list changed, yet with both flags false the service does not reach the parsing. The summary on ParseMessagesForZusatzDialog describes false as skipping only when the list is unchanged, which really describes true without force. The summary on ParseMessagesForZusatzDialog_Force says that parsing always runs when it is true, without mentioning the other flag. A caller who trusts that sentence sets one property and gets no parsing and no error.

I want one property, ZusatzDialogModus, whose type is a small enum with the values Nie, BeiAenderung and Immer. The enum lists exactly the behaviours that exist, so a caller picks one by name and cannot produce a combination without meaning. Nie gets the value 0, so the default of the enum type matches what a freshly created parameter object does today.

The obvious alternative is to make the force setter also switch on the plain flag. That would make the old sentence true, but it would change the result for any caller that sets only the force flag today, and it would make the outcome depend on the order of assignments. Setting force to true and then the plain flag to false would raise the question of which one wins. I prefer to leave both setters alone and correct what their summaries promise.

Another option is to store the enum and derive the two flags from it. That loses information, because the state with force true and the plain flag false has no enum value of its own. A caller that assigns force first and the plain flag second would pass through that state, and the force request would be gone by the second assignment. So the two bool fields remain the storage, and the new property is calculated from them. Both old properties keep their plain getters and setters, and assignment order stays irrelevant for them.

Take a caller that sets only ParseMessagesForZusatzDialog_Force to true. Under the present lines the fields hold false and true, the plain flag reads false, and nothing tells the caller that the request has no effect. Under the new lines the fields hold the same values, and ZusatzDialogModus reads Nie, which states the effective behaviour. If the caller assigns ZusatzDialogModus = Immer instead, both fields become true, so the service finds the plain flag set and receives true for force.

As a second example, a caller that sets only ParseMessagesForZusatzDialog to true has the fields true and false, both today and afterwards, and the new property reads BeiAenderung. Assigning Nie to that object sets both fields to false. Clearing force as well matters here: if a stale true stayed behind, a later assignment of true to the plain flag would turn into Immer unexpectedly.

A C# enum variable can hold any number, for example through a cast of 3. Without a check, the setter would treat 3 as different from Nie and from Immer, and would silently behave like BeiAenderung. I therefore check with Enum.IsDefined and throw an ArgumentOutOfRangeException before either field is touched, so a failed assignment leaves the object as it was. This needs the System namespace as an import. No existing caller can run into the exception, because only the new setter throws it.

Existing callers compile and behave as before, since no member is renamed and no default moves. The analysis service can go on reading the two flags and needs no change to honour the new setting. The test that creates the parameters with Stapelidentifikator = 7 and CreateMessageCollections = true sets neither flag, so its object reads Nie. I do not mark the old flags as obsolete, because that would produce compiler warnings in the service that still reads them; a hint in their summaries is enough.

Tests should pin down the mapping in both directions. A new object reads Nie, each of the three values survives a write and a read, and each produces the expected pair of flags. The combination of force alone should read Nie, and adding the plain flag afterwards should give Immer. A last case assigns (ZusatzDialogParseModus)3 to an object in mode Immer, expects the exception, and checks that both flags are still true.

@@ -1,13 +1,34 @@
 /*
  * Options for analysing the booking error container of one batch and document. They cover whether
  * message collections are built, which processing flow applies, whether to stop at a technical
- * error, and when the additional-dialog messages are parsed. Unlike most parameter classes here,
+ * error, and when the additional-dialog messages are parsed. That last choice can be made as one
+ * mode or through two bool flags, which share the same state. Unlike most parameter classes here,
  * it is neither serializable nor derived from ServiceParametersBase.
  */
+using System;
 using Torderel.Irw.BusinessComponents.Common.Common.Interface;
 
 namespace Torderel.Irw.BusinessComponents.Buchen.Common.Interface
 {
+    /// <summary>
+    /// Legt fest, ob und wann die Meldungen für die Zusatzdialoge ermittelt werden
+    /// </summary>
+    public enum ZusatzDialogParseModus
+    {
+        /// <summary>
+        /// Die Meldungen werden nicht ermittelt
+        /// </summary>
+        Nie = 0,
+        /// <summary>
+        /// Die Meldungen werden nur ermittelt, wenn sich die Fehlerliste geändert hat
+        /// </summary>
+        BeiAenderung = 1,
+        /// <summary>
+        /// Die Meldungen werden immer ermittelt, auch bei unveränderter Fehlerliste
+        /// </summary>
+        Immer = 2
+    }
+
     /// <summary>
     /// Parameter für den Aufruf des Monitor GetBuchenErrorContainerAnalysis
     /// </summary>
@@ -32,8 +53,9 @@
         private bool breakOnTechFehler = true;
 
         /// <summary>
-        /// Both parse flags start false, so by default parsing depends on whether the error list
-        /// changed; setting the _Force flag to true requests it every time.
+        /// Both parse flags start false, so by default the messages are not parsed at all. Together
+        /// they hold the ZusatzDialogModus: the _Force flag counts only while the first flag is
+        /// true, and then requests parsing even if the error list has not changed.
         /// </summary>
         private bool parseMessagesForZusatzDialog;
         private bool parseMessagesForZusatzDialog_Force = false;
@@ -81,7 +103,9 @@
             set { breakOnTechFehler = value; }
         }
         /// <summary>
-        /// Wenn false wird GetMessagesForZusatzdialogs nicht ausgeführt, wenn sich die BIS200-Fehlerliste nicht geändert hat (aus Performancegründen)
+        /// Wenn false wird GetMessagesForZusatzdialogs nicht ausgeführt.
+        /// Wenn true wird es aus Performancegründen nur ausgeführt, wenn sich die Fehlerliste geändert hat,
+        /// es sei denn, ParseMessagesForZusatzDialog_Force ist ebenfalls true. Einfacher ist ZusatzDialogModus.
         /// </summary>
         public bool ParseMessagesForZusatzDialog
         {
@@ -89,12 +113,38 @@
             set { parseMessagesForZusatzDialog = value; }
         }
         /// <summary>
-        /// Wenn true wird immer GetMessagesForZusatzdialog ausgeführt.
+        /// Wenn true wird GetMessagesForZusatzdialogs auch bei unveränderter Fehlerliste ausgeführt.
+        /// Wirkt nur, wenn auch ParseMessagesForZusatzDialog true ist. Einfacher ist ZusatzDialogModus.
         /// </summary>
         public bool ParseMessagesForZusatzDialog_Force
         {
             get { return parseMessagesForZusatzDialog_Force; }
             set { parseMessagesForZusatzDialog_Force = value; }
         }
+        /// <summary>
+        /// Fasst ParseMessagesForZusatzDialog und ParseMessagesForZusatzDialog_Force in einer Einstellung zusammen.
+        /// Beim Setzen werden immer beide Werte gesetzt.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Der Wert ist in ZusatzDialogParseModus nicht definiert</exception>
+        public ZusatzDialogParseModus ZusatzDialogModus
+        {
+            get
+            {
+                if (!parseMessagesForZusatzDialog)
+                {
+                    return ZusatzDialogParseModus.Nie;
+                }
+                return parseMessagesForZusatzDialog_Force ? ZusatzDialogParseModus.Immer : ZusatzDialogParseModus.BeiAenderung;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ZusatzDialogParseModus), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unbekannter ZusatzDialogParseModus");
+                }
+                parseMessagesForZusatzDialog = value != ZusatzDialogParseModus.Nie;
+                parseMessagesForZusatzDialog_Force = value == ZusatzDialogParseModus.Immer;
+            }
+        }
     }
 }
